Entering the game scene today waits for the song's audio and for all three background images. One slow image, or one whose load never reports back, therefore holds the player on the loading step even though the song is ready to play.

Let whoever sets up the menu scene choose, in the Inspector, how many seconds backgrounds may still hold things up once the audio is ready. After that the game starts, with missing images left empty and late ones ignored. Audio must never be skipped. The limit is off by default, which keeps today's wait.

The handoff to the game scene hangs on one condition in EnterGameSceneIfReady: audioClipReady and the three backgroundSprite flags must all be true. Update asks that question every frame while startingGame is set, and nothing else in the condition can let the player through. The four flags carry equal weight, although the assets behind them do not. A song without its audio is unplayable, while a song without one of its pictures merely looks plainer.

The cause of the long wait is that each background flag is raised either by a loader callback or directly when the asset is skipped at the start. Once a read has begun, only its callback can settle the slot. If that callback comes late, the player waits for it; if it never comes, Update goes on polling and the condition never holds. The flags know "done" and "not wanted", but they have no way to say "wanted, but not worth waiting for any longer".

An empty slot is not a new idea for this class. The comment on the flags already says that a flag can be set directly when its asset is skipped, and in that case no callback stores a sprite. So the array handed to SceneParameters.Game.backgroundSprites can probably already contain nulls, and the game scene probably copes with them. I still want to check how it treats an empty first slot beside filled later ones, because a limit makes that combination more likely.

I add a public float, backgroundWaitLimit, next to the flags, so it can be set in the Inspector like the other public fields. Its default is 0, and zero or less means no limit. That keeps the default path on the same four-flag rule as now. How long a picture is worth waiting for is a judgement about the game, so I would rather leave it to whoever configures the scene than bury a number in the code.

The next question is where the clock starts. Counting from the moment loading begins looks simplest, but then a long audio read eats the whole allowance, and the backgrounds get no grace just when the player had to wait anyway. Counting from the moment the audio is ready gives the number a plain meaning: the most extra time that pictures may cost. TrackBackgroundWait therefore does nothing until audioClipReady is true, and it also stops as soon as the backgrounds are complete.

For the clock itself I add up Time.deltaTime in Update rather than compare against a stored real-time stamp. On a phone the app can be suspended in the middle of a load, and a real-time stamp would probably count the whole absence, so the limit would be over on the first frame back. Unity caps the delta of a single frame, so a suspension or a long hitch costs only a little of the allowance. The price is that a time scale of zero stops the count, which I find acceptable in a menu.

Take a limit of 3, with audio ready 2 seconds into loading, slots 0 and 2 already filled, and slot 1 arriving at 10 seconds. Under the present condition the handoff happens at about 10 seconds, because backgroundSprite1Ready is the last flag to turn true. Under the new one the count starts at about 2 seconds and reaches 3 at about 5, so the handoff happens then, with slots 0 and 2 filled and slot 1 null. With the limit at 0 the same load still goes through at about 10 seconds.

A second case shows the limit staying out of the way. With the same limit of 3, audio is ready at 6 seconds and all the pictures by 4. AreBackgroundsReady is already true when the audio lands, so TrackBackgroundWait returns early, no time accumulates, and the handoff comes on the next poll, just as it does now. If the audio never arrives, the count never starts and the game scene is never entered without a song, which is what the task demands.

I could have raised the missing ready flags on expiry, which would leave the condition untouched. I decide against it because those flags are public and are documented as being set by a loader or by a skip; raising them for a picture that is still loading would make them lie to anything that reads them. A separate private flag, backgroundWaitExpired, says exactly what happened, and the condition becomes audio ready, plus either complete backgrounds or an expired wait.

Late sprites need care. The array is handed over by reference, so a callback that fires after an early handoff would write into the very array that SceneParameters.Game holds, and a picture might appear or not depending on when the game scene reads the slot. I route the three callbacks through StoreBackgroundSprite, which refuses the sprite once the wait has expired and returns false. The slot stays null and its ready flag stays false, so the outcome is settled at the moment of handoff.

Ignoring a late sprite does not stop its read, so some loading work may still run while the scenes change. I do not try to abort the reader, because I would have to check first how it behaves when it is interrupted. Nor do I destroy the late sprite, since I do not know whether anything else shares it. An unreferenced one probably goes away with the next unload of unused assets, and forcing an unload at that point could cause a hitch just as play begins.

The order inside Update matters slightly. I track the wait before calling EnterGameSceneIfReady, so the frame in which the limit is reached is also the frame that hands over. If the last background's callback ran before that Update, AreBackgroundsReady is true and the wait does not expire, so a picture that arrives just in time is kept. The handoff also keeps notifying the match panel through the same block, which is important because MenuSceneMatchPanel starts the load by passing itself to LoadToGameScene.

LoadToGameScene clears the accumulated time and the expired flag, so a new start does not inherit a wait that has already run out. Its signature is unchanged. The comments need attention too: the file header and the summary above the flags both say that all four are awaited, which is no longer the whole rule, and the note at the audio reader should say that the limit never covers audio.

Tests should pin down four things. With the limit at 0, audio ready and one background pending, startingGame stays true however many frames pass. With a limit of 0.5 and frame deltas of 0.25, the second frame after the audio is ready hands over, with the pending slot null. A callback fired after that leaves both the slot and its flag untouched. And with every background ready but no audio, no amount of time lets the handoff through.

@@ -5,7 +5,9 @@
  * readers started there fill the background array and audio clip through callbacks, each setting
  * one ready flag. While startingGame is true, Update polls the four flags; once all are set, the
  * loaded data is copied into SceneParameters, the match panel is notified and startingGame is
- * cleared so the handoff runs once.
+ * cleared so the handoff runs once. With backgroundWaitLimit set, backgrounds that are still
+ * loading that many seconds after the audio became ready are given up, and the handoff runs
+ * without them.
  */
 using UnityEngine;
 
@@ -34,12 +36,28 @@
 	public bool startingGame = false;
 	/// <summary>
 	/// Each flag is set either by a loader callback or directly by StartLoadingResources when that
-	/// asset is skipped; EnterGameSceneIfReady waits for all four.
+	/// asset is skipped; EnterGameSceneIfReady waits for all four, unless the wait for the
+	/// backgrounds runs into backgroundWaitLimit.
 	/// </summary>
 	public bool audioClipReady = false;
 	public bool backgroundSprite0Ready = false;
 	public bool backgroundSprite1Ready = false;
 	public bool backgroundSprite2Ready = false;
+	/// <summary>
+	/// Seconds that unfinished backgrounds may hold up the game scene once the audio clip is
+	/// ready. After that the game is entered with the missing slots left null. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float backgroundWaitLimit = 0f;
+	/// <summary>
+	/// Seconds spent so far waiting for backgrounds alone, with the audio clip already there.
+	/// </summary>
+	private float backgroundWaitTime = 0f;
+	/// <summary>
+	/// True once the limit was reached. The ready flags of the missing backgrounds stay false,
+	/// and sprites that arrive later are ignored.
+	/// </summary>
+	private bool backgroundWaitExpired = false;
 	public SceneDestroyer sceneDestroyer;
 
 	private Sprite[] backgroundSprites;
@@ -60,6 +78,9 @@
 		this.matchingDialog = matchingDialog;
 		startingSongMeta = GlobalVariables.GetSongMetaData(songId);
 		startingSongDifficulty = difficulty;
+		// Every start gets the full background wait again.
+		backgroundWaitTime = 0f;
+		backgroundWaitExpired = false;
 		// The delays order the work: caches are flushed at 0.5 s, unused assets are unloaded at 1
 		// s, and loading starts at 1.5 s, so the unload runs before the new background and audio
 		// are read.
@@ -81,16 +102,47 @@
 	{
 		if(startingGame)
 		{
+			// Tracked first, so the frame that reaches the limit also does the handoff.
+			TrackBackgroundWait();
 			EnterGameSceneIfReady();
 		}
 	}
 
+	private bool AreBackgroundsReady ()
+	{
+		return backgroundSprite0Ready &&
+		       backgroundSprite1Ready &&
+		       backgroundSprite2Ready;
+	}
+
+	/// <summary>
+	/// Counts the time in which only backgrounds are missing, and gives them up at the limit.
+	/// </summary>
+	private void TrackBackgroundWait ()
+	{
+		if(backgroundWaitLimit <= 0f || backgroundWaitExpired)
+		{
+			return;
+		}
+		// Time spent on the audio clip is not charged to the backgrounds.
+		if(!audioClipReady || AreBackgroundsReady())
+		{
+			return;
+		}
+		// Frame times are summed instead of comparing real time, so a suspended app does not
+		// use up the limit while it is away.
+		backgroundWaitTime += Time.deltaTime;
+		if(backgroundWaitTime >= backgroundWaitLimit)
+		{
+			backgroundWaitExpired = true;
+		}
+	}
+
 	private void EnterGameSceneIfReady ()
 	{
+		// The audio clip is always required; only the backgrounds can be given up.
 		if(audioClipReady &&
-		   backgroundSprite0Ready &&
-		   backgroundSprite1Ready &&
-		   backgroundSprite2Ready)
+		   (AreBackgroundsReady() || backgroundWaitExpired))
 		{
 			// With no art profile, backgroundFocus keeps whatever value SceneParameters already
 			// held.
@@ -99,6 +151,8 @@
 				SceneParameters.Game.backgroundFocus = startingSongMeta.artProfile.backgroundFocus;
 			}
 			SceneParameters.Game.audioClip = audioClip;
+			// Slots given up at the wait limit are null here. The array is final from now on:
+			// StoreBackgroundSprite drops whatever arrives after the limit.
 			SceneParameters.Game.backgroundSprites = backgroundSprites;
 			if(story != null)
 			{
@@ -122,20 +176,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a loaded background into its slot. Returns false, leaving the slot alone, when the
+	/// wait has expired and the array already belongs to the game scene.
+	/// </summary>
+	private bool StoreBackgroundSprite(int slot, Sprite sprite)
+	{
+		if(backgroundWaitExpired)
+		{
+			return false;
+		}
+		backgroundSprites[slot] = sprite;
+		return true;
+	}
+
 	private void OnBackgroundSprite0Loaded(Sprite sprite)
 	{
-		backgroundSprites[0] = sprite;
-		backgroundSprite0Ready = true;
+		backgroundSprite0Ready = StoreBackgroundSprite(0, sprite);
 	}
 	private void OnBackgroundSprite1Loaded(Sprite sprite)
 	{
-		backgroundSprites[1] = sprite;
-		backgroundSprite1Ready = true;
+		backgroundSprite1Ready = StoreBackgroundSprite(1, sprite);
 	}
 	private void OnBackgroundSprite2Loaded(Sprite sprite)
 	{
-		backgroundSprites[2] = sprite;
-		backgroundSprite2Ready = true;
+		backgroundSprite2Ready = StoreBackgroundSprite(2, sprite);
 	}
 
 	void StartLoadingResources ()
@@ -190,7 +255,8 @@
 		// 曲
 		{
 			// Audio has no skip path: audioClipReady turns true only when this listener fires, so
-			// the scene switch waits for it.
+			// the scene switch waits for it. backgroundWaitLimit never covers the audio; it only
+			// starts counting once the clip is here.
 			LocalAudioClipReader reader = GetComponent<LocalAudioClipReader>();
 			reader.listener += delegate(AudioClip clip)
 			{
